A replacement rule can only demand that certain items stand before or after position 0. It has no way to demand that nothing more stands there, so a rule meant only for the first or last item of a sequence also fires in the middle. Let a rule optionally be limited to the start, the end, or both, disregarding skipped items. Rules that don't ask for this must behave as they do today.

EmptyUrl checks Exhaust against the items before position 0 and QueryProcess against those after it, and each entry has to find its item through EvenPow. Every condition is therefore about something being present. Once the entries are satisfied the method returns true, and nothing looks at what lies further out. A null array skips its side altogether, so leaving the context empty means "anything may follow", not "nothing follows". A rule for a final item cannot be expressed at all.

I add two flags, one per side, set together through LimitToEdges. Both start out false, and the new checks sit behind them, so a rule that never calls the method reaches the same return true with no extra walking. I considered giving a special meaning to a null array or a null entry, but a null array already has a documented meaning, and overloading it would change existing rules. An explicit setting also combines with a context: "one particular item follows, and then the sequence ends" becomes possible.

The edge check is a small helper that walks outward from position 0 in one direction until IsValidType returns true, which I take to be the signal for having left the sequence; the context walk probably relies on it the same way, and that is worth confirming. Items for which GetIndent returns true don't count, because an ignored mark after the last real item should not stop it from being last. Every other item uses up one of the entries in that side's array, and the check fails as soon as there are more items than entries. Doing this as a separate walk means some items are read twice when a flag is set, but it works the same whether the array is null or filled, and the matching loops stay as they are.

Take a rule with QueryProcess null and one ordinary item at position 1. Today that side is skipped and the method can return true. With the end flag set, the allowance starts at 0, the item takes it to -1, and the result is false. If the item at position 1 is a skipped one and position 2 is outside, the allowance stays at 0 and the result is true. With one matching entry in QueryProcess and two ordinary items after position 0, the present result is true; with the flag the allowance goes 1, 0, -1 and the rule is refused.

Tests should pin down those cases, their mirror images before position 0, both flags together on a single item, and an unflagged rule giving its old result. The header comment also needs a sentence, since a null array no longer means that a side goes entirely unchecked once its edge is required.

@@ -3,7 +3,8 @@
  * context checks. EmptyUrl checks Exhaust against the items before position 0 and QueryProcess
  * against the items after it. Each entry must find its item through EvenPow. The arrays are sized
  * and filled by the paired setter methods, and either context array may stay null to skip that
- * side.
+ * side. LimitToEdges can also require that no other item lies beyond the context on a side, and
+ * that check runs even when the array for the side is null.
  */
 using System;
 using FlexCel.Core;
@@ -19,9 +20,20 @@
 		/// This array is indexed by the GroupName result for the item at position 0.
 		/// </summary>
 		private ushort[] BlacklistHosts;
+		/// <summary>
+		/// When set, only skipped items may lie beyond the context on that side.
+		/// </summary>
+		private bool OnlyAtStart;
+		private bool OnlyAtEnd;
 		#endregion
 
 		#region Methods
+		internal void LimitToEdges(bool AtStart, bool AtEnd)
+		{
+			OnlyAtStart = AtStart;
+			OnlyAtEnd = AtEnd;
+		}
+
 		internal void PointToPalette(int Counter1)
 		{
 			Exhaust = new FadeInFunction[Counter1];
@@ -112,6 +124,22 @@
 			}
 			#endregion
 
+			if (OnlyAtStart && !EndsWithin(Performers, Broadcast, GREETING, Exhaust, -1)) return false;
+			if (OnlyAtEnd && !EndsWithin(Performers, Broadcast, GREETING, QueryProcess, 1)) return false;
+
+			return true;
+		}
+
+		private static bool EndsWithin(ZoomTool Performers, NewLineFinder Broadcast, ushort GREETING, FadeInFunction[] Context, int Step)
+		{
+			// Each context entry accounts for one non-skipped item. Any further one means that the
+			// sequence goes on beyond the context.
+			int Allowed = Context == null ? 0 : Context.Length;
+			for (int k = Step; !Performers.IsValidType(k); k += Step)
+			{
+				if (Broadcast.GetIndent(Performers.WriteDateTime(k), GREETING)) continue;
+				if (--Allowed < 0) return false;
+			}
 			return true;
 		}
 	}
